When saving a group fails, the entity the caller passed in is left altered. An insert that throws leaves behind a newly generated EntityID and consolidated XML, and a failed update leaves behind generated XML. If the caller then corrects the group and saves the same object again, the leftover XML counts as already supplied and is stored as it is, describing the group before the correction. After a failed insert or update, EntityID and ConsolidatedXml should hold what the caller passed. The original exception must still reach the caller, and successful saves must behave as they do now.

Insert fills two gaps on the caller's own object before it writes: a null EntityID becomes a new GUID, and a null ConsolidatedXml becomes the result of GenerateConsolidatedXml. Update does the second of these. Both assignments happen before the call into GrupoIO, and nothing undoes them if that call throws. The exception reaches the caller, but the object it handed over is no longer the one it passed.

That matters because of the null-coalescing test itself. XML is generated only when none is set, so the method cannot tell XML supplied by the caller from XML it generated during an earlier attempt that failed. The second attempt sees a non-null value and stores it unchanged, whatever has been corrected on the group in between. The row and its consolidated XML can then disagree, and no error says so.

Take a group passed to Insert with EntityID null, ConsolidatedXml null and a description of "Ventass", and suppose the write throws. Under the present lines the object comes back with some GUID and with XML generated while the description was "Ventass". The caller corrects it to "Ventas" and calls Insert again; ConsolidatedXml is not null, so the old XML goes in beside the new description. I expect the description to be part of that XML, though that has to be checked in GenerateConsolidatedXml; the same applies to any field it does include. With the new lines both properties are null again after the failure, so the second call generates XML from the corrected group.

Update has the same fault with one property fewer. A group with EntityID "G-1" and null XML whose update throws currently keeps the generated XML, and the next Update reuses it. Afterwards it will hold null again and the XML will be built afresh. If the caller supplied its own XML, the remembered value is that same XML, so putting it back changes nothing for them and their text is still stored untouched.

I considered generating the XML on every save, which would also cure the stale retry. But the comment in Insert says an existing value is stored unchanged, and callers may depend on supplying their own, so that would break a stated rule. Clearing the XML after every write, successful or not, would take away a value that callers can read from the object today. Restoring only on failure leaves the successful path alone. It also means that reusing an object after a successful save still keeps its stored XML, which is a separate question I leave as it is.

In Insert the protected section has to begin before the EntityID assignment. If GenerateConsolidatedXml itself throws, the GUID has already been set, and that should be undone too. The cast to Grupo, on the other hand, belongs after it. By then the IO call has returned, and an InvalidCastException there does not mean the write failed; wiping the identifier at that point would hide which entity was written. Holding the result as object keeps the cast a plain reference cast with the same exception as before.

Putting the EntityID back means a retry gets a different GUID from the first attempt. I think that is right, since a caller that checks for a null EntityID to recognise an unsaved group would otherwise be misled. I use a bare rethrow so the exception and its stack trace survive. A rollback that happens after Insert or Update has returned is outside what these methods can observe, so the values stay set in that case.

Tests should make the write throw and check that Insert leaves both properties null when they started null, that Update leaves ConsolidatedXml null, and that caller-supplied values survive in both. A retry test should change a field included in the XML after the failure and confirm that the stored XML reflects it. A successful insert should still return a group with its EntityID and XML filled in.

@@ -3,7 +3,8 @@
  * context's current connection and transaction and forwards to it. Paged reads fold the optional
  * date bounds into one RangoFechas and select the group role and its description column. Insert
  * fills in a missing EntityID and consolidated XML before the entity is written, and Update fills
- * in missing XML.
+ * in missing XML. When either of them fails to write, the values it filled in are taken back, so
+ * the caller's entity can be corrected and saved again.
  */
 using System;
 using System.Collections.Generic;
@@ -60,19 +61,39 @@
 				new GrupoIO(_dbContext.Connection, _dbContext.Transaction).SearchByExternalID(ExternalID, EmpresaID, Descripcion).ToList();
 
 
+		/// <summary>
+		/// EntityID and ConsolidatedXml are filled in on the caller's instance. If the write throws,
+		/// both go back to what the caller passed and the exception is rethrown.
+		/// </summary>
 		public Grupo Insert(Grupo Grupo, string user = null)
 		{
 			if (Grupo is null) throw new ArgumentNullException(nameof(Grupo));
 
 			var io = new GrupoIO(_dbContext.Connection, _dbContext.Transaction);
-			// Only a null EntityID gets a new GUID; an empty string is kept.
-			Grupo.EntityID = Grupo.EntityID ?? Guid.NewGuid().ToString();
-			// XML is generated only when none is set, and an existing value is stored unchanged.
-			Grupo.ConsolidatedXml = Grupo.ConsolidatedXml ?? Grupo.GenerateConsolidatedXml();
+			var entityIDPrevio = Grupo.EntityID;
+			var xmlPrevio = Grupo.ConsolidatedXml;
+			object insertado;
+
+			try
+			{
+				// Only a null EntityID gets a new GUID; an empty string is kept.
+				Grupo.EntityID = Grupo.EntityID ?? Guid.NewGuid().ToString();
+				// XML is generated only when none is set, and an existing value is stored unchanged.
+				Grupo.ConsolidatedXml = Grupo.ConsolidatedXml ?? Grupo.GenerateConsolidatedXml();
+
+				insertado = io.Insert(Grupo, user);
+			}
+			catch
+			{
+				// Generated XML left here would pass for the caller's own on the next attempt.
+				Grupo.EntityID = entityIDPrevio;
+				Grupo.ConsolidatedXml = xmlPrevio;
+				throw;
+			}
 
 			// The IO result is cast to Grupo, which throws InvalidCastException for any other
-			// type.
-			return (Grupo)io.Insert(Grupo, user);
+			// type. The write is done by then, so the filled in values stay.
+			return (Grupo)insertado;
 
 		}
 
@@ -81,8 +102,19 @@
 			if (Grupo is null) throw new ArgumentNullException(nameof(Grupo));
 
 			var io = new GrupoIO(_dbContext.Connection, _dbContext.Transaction);
-			Grupo.ConsolidatedXml = Grupo.ConsolidatedXml ?? Grupo.GenerateConsolidatedXml();
-			io.Update(Grupo);
+			var xmlPrevio = Grupo.ConsolidatedXml;
+
+			try
+			{
+				Grupo.ConsolidatedXml = Grupo.ConsolidatedXml ?? Grupo.GenerateConsolidatedXml();
+				io.Update(Grupo);
+			}
+			catch
+			{
+				// As in Insert, a retry must not store XML generated for the failed attempt.
+				Grupo.ConsolidatedXml = xmlPrevio;
+				throw;
+			}
 
 			// Returns the caller's instance after the write, not a reloaded one.
 			return Grupo;
